The Unity Ads fallback for rewarded videos is unreliable. The ad manager always initializes Unity Ads with the Android game ID, so on iOS the iOS ID field is ignored and the fallback runs under the wrong game. When a Unity Ads rewarded video fails to show, the failure is only logged. The rewarded video screen gets no completed, dismissed or not-found event and is left waiting.

Wanted: iOS should use its own game ID. Projects that only ever set the Android ID must keep working. Every rewarded video attempt should end with one event that subscribers hear, including a failed Unity Ads show.

The ad manager has two fallback paths through Unity Ads. ShowInterstitialAd calls Advertisement.Show() with no options. ShowRewardedVideo calls Advertisement.Show("rewardedVideoZone", options) and routes the result through HandleUnityAdsCallback. Both depend on what Init passes to Advertisement.Initialize, and today that is always unityAdsID_Android. The summary over Init states this openly: the Android ID is used on every platform. The unityAdsID_iOS field is declared and serialized but never read. On an iPhone build, Unity Ads therefore serves and reports under the Android game entry. That is the first half of what makes the fallback untrustworthy.

The second half is in HandleUnityAdsCallback. Finished goes to HandlerewardedVideoCompleted and Skipped goes to HandlerewardedVideoDismissed. ShowResult.Failed only calls Debug.LogError("The ad failed to be shown.") and breaks. The rewarded video UI subscribes to rewardedVideoCompleted, rewardedVideoDismissed and rewardedVideoNotFound, and it probably waits on one of them to reset its state or tell the player something. When a Unity Ads show fails after IsReady("rewardedVideoZone") returned true, none of the three fires. The attempt ends silently from the caller's point of view.

For the game ID, I choose the ID at run time from Application.platform. On RuntimePlatform.IPhonePlayer it is unityAdsID_iOS; everywhere else it is unityAdsID_Android. I considered a compile-time UNITY_IOS switch. But Application.platform keeps the editor on the Android ID exactly as today, even when the build target is iOS. It also keeps the choice in ordinary code next to the fields. The selection goes in a small private method, and Init passes its result to Advertisement.Initialize. The summary over Init is rewritten, because it would otherwise still claim the Android ID is used everywhere.

One edge case matters here. Because the iOS field has never been read, some scenes may leave it empty. If I switched iOS straight to that field, those projects would hand an empty string to Unity Ads and lose the fallback entirely on iOS. So when the iOS ID is null or empty, the method logs a warning and returns the Android ID, which is today's behaviour. Setting the iOS field is then the only thing that changes what an iOS build does.

Take an example where unityAdsID_iOS holds one game ID and unityAdsID_Android another. Today, on an iPhone, Initialize receives the Android value. With the new method it receives the iOS value. In the editor or on an Android device it receives the Android value both before and after. On an iPhone where unityAdsID_iOS is empty, it receives the Android value both before and after, now with a warning in the log.

For the failed show, the nearest existing event is rewardedVideoNotFound. ShowRewardedVideo already raises it when neither network has a rewarded video ready. From the player's side, "nothing could be played" is the same outcome whether no ad was ready or the one that looked ready failed to start. I considered raising rewardedVideoDismissed instead. But dismissal means the player backed out of an ad they saw, and a UI might treat that differently from an ad that never appeared. Adding a new event would force every subscriber to change, and the existing three already cover the case.

The null-checked raise of rewardedVideoNotFound currently lives inline in ShowRewardedVideo. I move it into one private helper that both ShowRewardedVideo's else branch and the Failed case call. The "event with no subscribers is null" handling then exists once, matching how HandlerewardedVideoDismissed and HandlerewardedVideoCompleted wrap their own events. The Debug.LogError in the Failed case stays, so the log output is unchanged. I update the summary over HandleUnityAdsCallback, which says a failure gives subscribers no event, and I extend the events summary to say when rewardedVideoNotFound now fires.

Suppose IsReady("rewardedVideoZone") returns true but the show comes back as ShowResult.Failed. Today the only effect is the logged error. Afterwards the same error is logged and rewardedVideoNotFound is raised once. Whatever the UI does for "no video found" then runs. A Finished result still raises rewardedVideoCompleted and calls CacheAds, and Skipped still raises rewardedVideoDismissed, exactly as before. The interstitial path passes no callback, so a failed interstitial stays silent, and that is fine because nothing waits on it.

A caveat I need to check in the rewarded video UI: it subscribes and unsubscribes rewardedVideoNotFound itself. If it unsubscribes right after calling ShowRewardedVideo, a later asynchronous failure would not reach it. From how it pairs the completed and dismissed subscriptions, it probably stays subscribed until the video resolves, but that needs confirming. Nothing else changes for callers. IsRewardedVideoAvailable, the public event names and the Chartboost-first ordering stay as they are.

A test should pin down several things. Application.platform set to IPhonePlayer with a non-empty iOS ID gives that ID. An empty iOS ID gives the Android ID. Any other platform gives the Android ID. Driving HandleUnityAdsCallback with ShowResult.Failed should invoke a subscribed rewardedVideoNotFound handler exactly once and leave the completed and dismissed handlers untouched. With no subscribers at all, the same call must not throw.

@@ -21,11 +21,28 @@
     #region IInitCallBack implementation
 
     /// <summary>
-    /// Unity Ads is initialized with the Android ID on every platform.
+    /// Picks unityAdsID_iOS on iOS and unityAdsID_Android everywhere else. When the iOS ID is
+    /// left empty the Android ID is used, as before, so existing setups keep initializing.
+    /// </summary>
+    string GetUnityAdsGameId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (!string.IsNullOrEmpty(unityAdsID_iOS))
+            {
+                return unityAdsID_iOS;
+            }
+            Debug.LogWarning("Unity Ads iOS ID is not set, falling back to the Android ID.");
+        }
+        return unityAdsID_Android;
+    }
+
+    /// <summary>
+    /// Unity Ads is initialized with the game ID of the platform the game runs on.
     /// </summary>
     public void Init(System.Action callBack)
     {
-        Advertisement.Initialize(unityAdsID_Android);
+        Advertisement.Initialize(GetUnityAdsGameId());
         RegisterAdListeners();
 
         InitComplete();
@@ -42,7 +59,8 @@
     #region Events
     /// <summary>
     /// Raised from either ad network; each raise is null-checked because an event with no
-    /// subscribers is null.
+    /// subscribers is null. rewardedVideoNotFound is raised both when no rewarded video is ready
+    /// and when a Unity Ads rewarded video fails to show.
     /// </summary>
     public static event System.Action rewardedVideoCompleted;
 	public static event System.Action rewardedVideoDismissed;
@@ -76,9 +94,17 @@
     }
 
 
-    /// <summary>
-    /// Finished and Skipped map to the completed and dismissed events; a failure only logs, so
-    /// subscribers get no event.
+    void RaiseRewardedVideoNotFound()
+    {
+        if (rewardedVideoNotFound != null)
+        {
+            rewardedVideoNotFound();
+        }
+    }
+
+    /// <summary>
+    /// Finished and Skipped map to the completed and dismissed events; a failure is logged and
+    /// reported as rewardedVideoNotFound, so subscribers always hear how the attempt ended.
     /// </summary>
     void HandleUnityAdsCallback(ShowResult result)
     {
@@ -92,6 +118,7 @@
             break;
         case ShowResult.Failed:
             Debug.LogError("The ad failed to be shown.");
+                RaiseRewardedVideoNotFound();
             break;
 
     }
@@ -208,10 +235,7 @@
         else
         {
             // Raised when neither network has a rewarded video ready.
-            if (rewardedVideoNotFound != null)
-            {
-                rewardedVideoNotFound();
-            }
+            RaiseRewardedVideoNotFound();
         }
     }
     #endregion
